Choosing the Custom creation method and pressing Create without picking an object still submits the compartment. There is no warning, and the view has no way to show whether an object has been picked. Creation should be refused with a clear message until an object is picked, and the view should be able to show the picked state.

Validate checks two things today. It requires CompartmentId when ShowCompartmentFields is Visible, and it requires Title. It never looks at CreationMethod. If a user switches to Custom through SelectCreationMethod, the clearing branch there only runs when leaving Custom, so CustomObjectId stays null until PickCustomObjectAsBoundry returns a value. Pressing Create at that point passes Validate and goes straight to projectManager.CreateCompartment with a compartment that has no custom object and is marked for no other method. It probably fails there or produces an empty shape. Either way the cause is not stated, and the constructor would not reopen that compartment on Custom, because CustomObjectId is null.

The natural place for the check is Validate itself, beside the existing ones. It follows the same stop-at-first-failure pattern with RaiseShowErrorMessage and an early return. CreateCompartment then still skips the progress dialog on failure. I put the check after the Title check so the current error order for id and title stays the same. I also want the view to be able to show whether something is picked. The CustomObjectId setter is the single place where the id changes: the pick command, the clearing in SelectCreationMethod, and any binding all go through it. A read-only boolean derived from CustomObjectId.HasValue, raised from that setter, therefore stays correct without touching the commands.

For example, take a new compartment with CompartmentId "C1", Title "Hold", CreationMethod Custom and no pick. Today Validate returns true and the compartment is submitted. With the new check, Validate returns false and shows "Please pick a custom object for the compartment". With a picked Guid, both versions return true. With Boundry or Union selected and no custom object, nothing changes, because the new condition requires CreationMethod.Custom.

The comment at the top of Validate lists what is required, so it needs to mention the new rule. A test should cover Custom with a null id being rejected, Custom with an id passing, and the missing-id and missing-title errors still winning when those fields are also empty. It should also check that setting CustomObjectId raises a change for the new boolean.

@@ -244,8 +244,12 @@
             {
                 compartment.CustomObjectId = value;
                 RaisePropertyChanged(nameof(CustomObjectId));
-            }
-        }
+                RaisePropertyChanged(nameof(HasCustomObject));
+            }
+        }
+
+        // True once an object has been picked for the Custom creation method.
+        public bool HasCustomObject => CustomObjectId.HasValue;
 
 
 
@@ -254,8 +258,8 @@
             var validationResult = true;
 
             // Validate stops at the first failure, so at most one error is shown per attempt. The
-            // id is required only for non-sub compartments, and the title is required for all
-            // compartments.
+            // id is required only for non-sub compartments, the title is required for all
+            // compartments, and the Custom method requires a picked object.
             if (ShowCompartmentFields == Visibility.Visible && string.IsNullOrWhiteSpace(CompartmentId))
             {
                 validationResult = false;
@@ -270,6 +274,13 @@
                 return validationResult;
             }
 
+            if (CreationMethod == CreationMethod.Custom && !HasCustomObject)
+            {
+                validationResult = false;
+                RaiseShowErrorMessage("Please pick a custom object for the compartment");
+                return validationResult;
+            }
+
 
 
             return validationResult;
